The level-select grid always opens on the first page. Levels are grouped twenty to a page, so a player who has reached level 63 has to press "next" three times every time they come back to the menu. There is also no way to jump straight to a given page, for example from a row of page buttons. I want an inspector option that makes the grid open on the page holding the highest unlocked level, clamped to the pages that exist. I also want a public way to show a chosen page. Today's default behaviour should stay as it is.

At the moment `panelIndex` is never set before `Start` calls `LoadLevelInfo`, so it is always 0 when the menu opens. The only way to change it is through `NextPanel` and `PrePanel`, which step by one within 0..`maxPanelIndex` and redraw. Button `i` on a page is level `i + 1 + panelIndex * 20`. That means the page holding level n is `(n - 1) / 20`, but nothing works this out. A returning player always lands on page 0, however far they have got.

I want two things. First, an opt-in bool `openOnLatestPanel` that `Start` checks after it has made sure `Level` is at least 1. When it is set, `Start` moves `panelIndex` to the page of the saved `Level` before the first draw. Second, a public `ShowPanel(int)` that jumps to any page in range and redraws, so page buttons in the UI can be wired straight to it.

I keep the option off by default on purpose. `LoadLevel` adds `panelIndex * 20` to the button index it receives. If the grid silently opened on a later page, a caller that clicks `LoadLevel 1` expecting level 1 would get level 21 once the save was far enough along. The game's test script does exactly that click. With the option off, `Start` behaves as before: it clamps `Level` to at least 1 and draws page 0.

The page arithmetic depends on the page size, and that size is a bare 20 repeated in `LoadLevelInfo` and `LoadLevel`. If the new helper used its own 20, changing the layout later could leave "which page is level n on" out of step with "which level is this button". So I put the size in one `const int levelsPerPanel = 20` and use it in the drawing code, in `LoadLevel`, and in the new helper. The value stays 20, so every level number and every `Star` key read stays the same. The comments that spell out `panelIndex * 20` change to name the constant, and their worked examples (button 4 on page 1 is level 25; index 5 on page 1 is level 25) stay true.

The helper `PanelOfLevel` returns `Mathf.Clamp((_level - 1) / levelsPerPanel, 0, maxPanelIndex)`. With `maxPanelIndex` at 4, as the host sets it, the results are: Level 1 gives 0/20 = 0, so page 0. Level 20 gives 19/20 = 0, still page 0, which is right because button 20 on page 0 is level 20. Level 21 gives 20/20 = 1, so page 1 ("2/5"). Level 63 gives 62/20 = 3, so page 3, where button 3 is 3 + 60 = 63. A save that has gone past the last page, say Level 150, gives 149/20 = 7, and the clamp pulls it back to 4, the last page. The lower clamp only matters if `Level` were 0 or negative. `Start` already raises 0 to 1, and C# integer division of -1 by 20 gives 0 anyway, so the clamp is just a safeguard there.

`ShowPanel` accepts a page only when it lies within 0..`maxPanelIndex`, and otherwise does nothing. That matches what `NextPanel` does on the last page and `PrePanel` on the first. I rewrite those two as `ShowPanel(panelIndex + 1)` and `ShowPanel(panelIndex - 1)`, so the bounds check lives in one place. The old condition `panelIndex < maxPanelIndex` is the same as `panelIndex + 1 <= maxPanelIndex`, and `panelIndex > 0` is the same as `panelIndex - 1 >= 0`, so both buttons behave exactly as before. Asking for the current page simply redraws it, which is harmless and cheap. I considered clamping out-of-range requests instead of ignoring them. Ignoring them is closer to how the step buttons already treat the edges, and a page button with a wrong index should not quietly land somewhere else.

`Update` rebuilds the "x/y" counter from `panelIndex` every frame, so it follows any jump without further work. `LoadLevel` still reads `panelIndex` when it is clicked, so after opening on page 3, clicking index 3 saves `CurrentLevel` 63 and loads the Game scene. That is exactly the level shown on the button. The lock check is unchanged: a level above the saved `Level` is still ignored.

A test should pin down several things. With the option off and `Level` at 45, the counter reads "1/5" and `LoadLevel 1` stores `CurrentLevel` 1. With the option on and `Level` at 45, the counter reads "3/5" and button 5 shows the text 45. With the option on and `Level` at 150, the grid opens on "5/5". `ShowPanel(4)` from page 0 shows "5/5". `ShowPanel(5)` and `ShowPanel(-1)` leave the page unchanged. `NextPanel` at the last page and `PrePanel` at the first still do nothing.

@@ -10,6 +10,8 @@
 public class LevelPanel : MonoBehaviour {
 
 	int panelIndex;
+	// Levels on one page; button i on page p is level i + 1 + p * levelsPerPanel.
+	const int levelsPerPanel = 20;
 	public GameObject[] _itemList;
 	public Sprite lockBg,openBg;
 	public Sprite[] starBg;
@@ -17,12 +19,18 @@
 
 	public int maxPanelIndex;
 	public Text pageText;
+	// When set, the grid opens on the page holding the highest unlocked level instead of page 0.
+	public bool openOnLatestPanel;
 
 	// Use this for initialization
 	void Start () {
 		// An unset key reads as 0, so raising it to 1 keeps the first level open on a first run.
 		if (PlayerPrefs.GetInt ("Level") == 0) {
 			PlayerPrefs.SetInt ("Level", 1);
+		}
+
+		if (openOnLatestPanel) {
+			panelIndex = PanelOfLevel (PlayerPrefs.GetInt ("Level"));
 		}
 
 		LoadLevelInfo ();
@@ -38,11 +46,11 @@
 		int levelActive = PlayerPrefs.GetInt ("Level");
 		for (int i = 0; i < _itemList.Length; i++) {
 			// Example: on page 1, button 4 is level 25 and opens only when Level is 25 or more.
-			if (levelActive >= (i+1) + panelIndex * 20 ){
+			if (levelActive >= (i+1) + panelIndex * levelsPerPanel ){
 				_itemList[i].GetComponent<Image>().sprite = openBg;
 				_itemList[i].transform.FindChild("Text").GetComponent<Text>().enabled = true;
-				_itemList[i].transform.FindChild("Text").GetComponent<Text>().text = (i+1 + panelIndex * 20).ToString();
-				int starNum = PlayerPrefs.GetInt("Star" + (i+1 + panelIndex * 20).ToString());
+				_itemList[i].transform.FindChild("Text").GetComponent<Text>().text = (i+1 + panelIndex * levelsPerPanel).ToString();
+				int starNum = PlayerPrefs.GetInt("Star" + (i+1 + panelIndex * levelsPerPanel).ToString());
 				// A saved star count n selects starBg[n - 1]. A count of 0, which is also what a
 				// missing key gives, hides the star image.
 				if(starNum > 0){
@@ -61,24 +69,32 @@
 	}
 
 	public void NextPanel () {
-		if (panelIndex < maxPanelIndex) {
-			panelIndex++;
+		ShowPanel (panelIndex + 1);
+	}
+
+	public void PrePanel () {
+		ShowPanel (panelIndex - 1);
+	}
+
+	// Shows page _panel and redraws, e.g. from a row of page buttons. A page outside
+	// 0..maxPanelIndex is ignored, as NextPanel is on the last page.
+	public void ShowPanel (int _panel) {
+		if (_panel >= 0 && _panel <= maxPanelIndex) {
+			panelIndex = _panel;
 			LoadLevelInfo();
 		}
 	}
 
-	public void PrePanel () {
-		if (panelIndex > 0) {
-			panelIndex--;
-			LoadLevelInfo();
-		}
+	// The page holding level _level, kept within 0..maxPanelIndex: level 21 is on page 1.
+	int PanelOfLevel (int _level) {
+		return Mathf.Clamp ((_level - 1) / levelsPerPanel, 0, maxPanelIndex);
 	}
 
 	public void LoadLevel (int _index) {
-		// The level checked and saved is _index + panelIndex * 20, so 5 on page 1 is level 25. A
-		// locked level is ignored.
-		if (_index + panelIndex * 20 <= PlayerPrefs.GetInt ("Level")) {
-			PlayerPrefs.SetInt ("CurrentLevel", _index + panelIndex * 20);
+		// The level checked and saved is _index + panelIndex * levelsPerPanel, so 5 on page 1 is
+		// level 25. A locked level is ignored.
+		if (_index + panelIndex * levelsPerPanel <= PlayerPrefs.GetInt ("Level")) {
+			PlayerPrefs.SetInt ("CurrentLevel", _index + panelIndex * levelsPerPanel);
 
 			loading.SetActive(true);
 
